The scene is built entirely in code, but once it has been built nothing can tell you what is in it. A test or tool that wants a particular object, such as the santa model under the player or the start sound under Music, has to hold a reference from the build or go through a script's fields. There is also no way to review the whole hierarchy, including which objects start inactive and which are the shared ragdoll prefabs.

After a load, two things are wanted. Any built object should be retrievable by its slash-separated path, and a plain-text outline of the built scene should be available. Both should describe only the most recent load.

Every object in the scene comes from the Obj helper. It creates the GameObject, sets the parent when one is given, sets the active flag, and hands the object back. Level.cs and Panels.cs belong to the same partial class and call Obj in exactly the same way, for road pieces, triggers, labels and buttons. Obj keeps nothing, though. When Build finishes, the only path to an object is a field some script holds, such as player.rolesTrans, manager.otherCharacters or audio.musics. Objects that no field points to are out of reach altogether, for example the WanderPath nodes. The intent of the code is that "scripts find each other by name", but the code that calls GameScene.Load gets no name-based access of its own.

Obj is a single choke point, so the simplest fix is for Obj to record each object as it creates it. I considered walking the finished hierarchy after Build. That would need a children-enumeration API the file never calls, and it would report the state after any script had toggled things. Recording inside Obj captures the object, its name, its parent and its own active flag exactly as built. That is the "as the inspector would" view the file is trying to reproduce. Some objects may be parented outside Obj, through a later transform.parent assignment in the sibling files. Those would be recorded where Obj put them, and as far as I can tell from how Level and Panels use Obj that case probably does not arise.

Each record is a small private Entry class holding the GameObject, name, path, the built active flag, a prefab mark, and an ordered list of child entries. Four collections hold the records. One keeps roots in creation order. One keeps all entries in creation order. One maps each GameObject to its entry, so that when a child is created Obj can find the parent's entry and build the path. The last maps each path to the list of entries that have it. The GameObject-keyed dictionary depends on the engine's GameObject using ordinary reference identity for hashing. That is probably the case, because the file already treats objects as identities everywhere it passes them around.

A path is the names joined by "/" from a root down: "Player/santa", "Music/start", "Player/runner3/hit". It may happen that the parent exists but Obj did not make it, so it has no entry. In that case I list the child as a root whose path is its own name. The alternative is to throw, and the scene would then become unloadable because of a bookkeeping detail. I record that choice in a comment.

Paths are not guaranteed unique. Within this file they are: each model has exactly one hit, slide, fall, run, jump and cloth; Music's children all have different names; StartManager's anchors and intro models are distinct. Level, however, probably builds many pieces or items with the same name under the same parent. For that reason the path index maps to a list and not a single entry. The public lookup, Find, returns null for a path nothing has and the one object for a unique path. For a shared path it throws InvalidOperationException with the count and the path. Silently returning the first match would give a test an object it never meant to pick. Paths() returns every path in creation order, one per object, so a duplicated path appears once for each object that has it.

Here the file's existing imports matter. Load writes Random.seed, and with "using UnityEngine" in place that resolves to the engine's Random. Adding "using System" would make Random ambiguous and break the build. So the only new import is System.Text for StringBuilder, and the exception is written as System.InvalidOperationException.

Outline produces text. Roots come in the order they were made, each followed by its children in the order they were made, each child indented two spaces deeper than its parent. An object whose own flag was off gets " (off)". An object built active but under an inactive ancestor gets " (hidden)", which reflects the rule Obj's comment already states: an inactive parent hides a child even when the child's own flag is true. The own flag takes precedence, so an inactive child of an inactive parent shows only "(off)". Lines end in a bare "\n" rather than the platform newline so that a stored outline compares equally everywhere.

The prefab mark covers the two ragdoll templates. Both BuildPlayer and BuildStartManager currently call Engine.MakePrefab directly. I route both through a small Prefab helper that sets the mark on the entry, if there is one, and then returns whatever Engine.MakePrefab returns. That keeps both call sites exactly as they behave now. BuildPlayer still discards the result and keeps using its own ragdoll reference. BuildStartManager still uses the returned object. The order relative to the AddComponent calls does not change. Level probably makes its own templates with Engine.MakePrefab directly. Those will not be marked until they go through this helper too, and that is a separate step.

Load has to clear the records. Tests call GameScene.Load more than once in a process, and Program calls it once. Without a reset, a second load would leave the first scene's entries in place, and with them references to objects Engine.Reset has presumably discarded. Every path would then be duplicated and Find would throw on everything. Clearing right after Engine.Reset and before Build fits the existing comment that reset comes first, and I extend that comment to say so. Before any Load, the collections are empty: Outline returns an empty string and Find returns null.

Obj itself only gains the Record call after SetActive, plus a comment line. The name, parent, active flag and returned object are all as before. Sprite and Button pass their active argument through Obj, so a sprite built inactive in Panels shows as "(off)" with no extra handling. The header comment at the top of the file now mentions that objects are recorded.

Some concrete results. Today, after GameScene.Load(prefs, 1), the third runner's hit sound is reached through Player.rolesTrans[3] and its ModelControl's hitWallSound field. There is no way at all to reach "WanderPath/node2" except by holding it during the build. After the change, Find("Player/runner3/hit") returns that sound's object, Find("WanderPath/node2") returns the node, and Find("Player/nothing") returns null. The Player part of the outline begins "Player", then "  head", "  invincible (off)", "  magnet (off)", "  runner0 (off)", "    hit (hidden)", "    slide (hidden)". After it come the other sounds, "    cloth (hidden)", and later "  santa (off)". Among the roots there are "ragdoll [prefab]" and "introRagdoll [prefab]". The Music part reads "Music" followed by its ten children in build order: background, wander, start, water, fire, then the five effect names, each indented two spaces.

A test should check several things. Find on a few known paths returns non-null objects, and an unknown path returns null. The outline contains "  invincible (off)" and a "(hidden)" line under a runner model. Both ragdoll roots carry "[prefab]". Loading twice leaves Paths() with the same count as loading once. A path that two siblings share makes Find throw rather than pick one. That last case may need a level built with repeated names, if Level has any.

@@ -1,7 +1,9 @@
 // Builds the game's scene in code, as Unity's scene file would: every object that the scripts look
 // up or are wired to, with blank placeholders for art, and fields set as the inspector would. The
-// level (road pieces, pickups, traps) is built in Level.cs.
+// level (road pieces, pickups, traps) is built in Level.cs. Every object made through Obj is also
+// recorded, so that Find and Outline can show the scene as it was built.
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public static partial class GameScene
@@ -9,10 +11,12 @@
 	/// <summary>Builds the scene and loads it: from here on the game runs as on a phone.</summary>
 	public static void Load(string prefsPath, int seed)
 	{
-		// Reset comes first. Then the prefs path and the random seed are set before Build, so that
-		// every object built and every Start run by Engine.Load sees the same saved data and the
-		// same random sequence for a given seed.
+		// Reset comes first, both the engine's and the outline of the last scene built, so that
+		// Find and Outline describe only this scene. Then the prefs path and the random seed are
+		// set before Build, so that every object built and every Start run by Engine.Load sees the
+		// same saved data and the same random sequence for a given seed.
 		Engine.Reset();
+		ClearOutline();
 		PlayerPrefs.FilePath = prefsPath;
 		Random.seed = seed;
 		// All objects must exist before Engine.Load starts them, because scripts find each other
@@ -81,8 +85,9 @@
 		player.fireSound = fire;
 		GameObject ragdoll = Obj("ragdoll");
 		ragdoll.AddComponent<RagdollController>().rig = ragdoll.AddComponent<Rigidbody>();
-		// One ragdoll prefab is shared by all ten models.
-		Engine.MakePrefab(ragdoll);
+		// One ragdoll prefab is shared by all ten models. Prefab also marks it as a prefab in the
+		// outline.
+		Prefab(ragdoll);
 		player.rolesTrans = new Transform[10];
 		for (int i = 0; i < 10; i++)
 		{
@@ -201,7 +206,7 @@
 		manager.gift = Obj("Gift", go);
 		GameObject camera = Obj("StartCamera", go);
 		manager.startCamera = camera.AddComponent<Camera>();
-		GameObject ragdoll = Engine.MakePrefab(Obj("introRagdoll"));
+		GameObject ragdoll = Prefab(Obj("introRagdoll"));
 		// There are nine intro runners plus one intro santa. All are built inactive and share one
 		// intro ragdoll prefab.
 		manager.otherCharacters = new GameObject[9];
@@ -226,6 +231,8 @@
 		// When active is false, the object's own flag is off. An inactive parent hides a child
 		// even when the child's flag is true.
 		go.SetActive(active);
+		// The object is recorded with its own flag as built, for Find and Outline.
+		Record(go, name, parent, active);
 		return go;
 	}
 
@@ -292,4 +299,139 @@
 		Box(go, Vector3.zero, new Vector3(100, 40, 1), false);
 		return go;
 	}
+
+	// ---------------------------------------------------------------- the outline of the built scene
+
+	/// <summary>What Obj made: the object, its name and path, and its own active flag as built.</summary>
+	sealed class Entry
+	{
+		public GameObject go;
+		public string name;
+		public string path;
+		public bool active;
+		public bool prefab;
+		public readonly List<Entry> children = new List<Entry>();
+	}
+
+	// Entries are kept in the order Obj made them: roots for objects made without a known parent,
+	// all of them in one list, every entry by its object so that children can find their parent,
+	// and every entry by its path. A path can be shared, so each path holds a list.
+	static readonly List<Entry> roots = new List<Entry>();
+	static readonly List<Entry> all = new List<Entry>();
+	static readonly Dictionary<GameObject, Entry> byObject = new Dictionary<GameObject, Entry>();
+	static readonly Dictionary<string, List<Entry>> byPath = new Dictionary<string, List<Entry>>();
+
+	static void ClearOutline()
+	{
+		roots.Clear();
+		all.Clear();
+		byObject.Clear();
+		byPath.Clear();
+	}
+
+	static void Record(GameObject go, string name, GameObject parent, bool active)
+	{
+		Entry entry = new Entry { go = go, name = name, active = active };
+		Entry up;
+		// A parent that Obj did not make has no entry, so the child is listed as a root and its
+		// path starts at its own name.
+		if (parent != null && byObject.TryGetValue(parent, out up))
+		{
+			entry.path = up.path + "/" + name;
+			up.children.Add(entry);
+		}
+		else
+		{
+			entry.path = name;
+			roots.Add(entry);
+		}
+		all.Add(entry);
+		byObject[go] = entry;
+		List<Entry> same;
+		if (!byPath.TryGetValue(entry.path, out same))
+		{
+			same = new List<Entry>();
+			byPath.Add(entry.path, same);
+		}
+		same.Add(entry);
+	}
+
+	/// <summary>Makes a prefab of an object as Engine.MakePrefab does, and marks it as a prefab in
+	/// the outline.</summary>
+	static GameObject Prefab(GameObject go)
+	{
+		Entry entry;
+		if (byObject.TryGetValue(go, out entry))
+		{
+			entry.prefab = true;
+		}
+		return Engine.MakePrefab(go);
+	}
+
+	/// <summary>The object Build made at a path such as "Player/santa" or "Music/start": names
+	/// joined by "/" from a root object down. Null when Build made nothing there.</summary>
+	/// <exception cref="System.InvalidOperationException">More than one object has that path.</exception>
+	public static GameObject Find(string path)
+	{
+		List<Entry> same;
+		if (!byPath.TryGetValue(path, out same))
+		{
+			return null;
+		}
+		if (same.Count > 1)
+		{
+			throw new System.InvalidOperationException("GameScene.Find: " + same.Count + " objects have the path " + path);
+		}
+		return same[0].go;
+	}
+
+	/// <summary>The paths of every object Build made, in the order they were made. A path shared by
+	/// several objects appears once for each.</summary>
+	public static List<string> Paths()
+	{
+		List<string> paths = new List<string>();
+		foreach (Entry entry in all)
+		{
+			paths.Add(entry.path);
+		}
+		return paths;
+	}
+
+	/// <summary>The scene as Build made it, one object per line: roots in the order they were made,
+	/// each followed by its children in the order they were made, each child indented two spaces
+	/// more than its parent. After a name, "(off)" marks an object built inactive, "(hidden)" one
+	/// built active under an inactive ancestor, and "[prefab]" a prefab.</summary>
+	public static string Outline()
+	{
+		StringBuilder text = new StringBuilder();
+		foreach (Entry root in roots)
+		{
+			Write(text, root, 0, false);
+		}
+		return text.ToString();
+	}
+
+	static void Write(StringBuilder text, Entry entry, int depth, bool underInactive)
+	{
+		text.Append(' ', depth * 2).Append(entry.name);
+		// The object's own flag wins: an inactive child of an inactive parent shows only "(off)".
+		if (!entry.active)
+		{
+			text.Append(" (off)");
+		}
+		else if (underInactive)
+		{
+			text.Append(" (hidden)");
+		}
+		if (entry.prefab)
+		{
+			text.Append(" [prefab]");
+		}
+		// Lines end in "\n" alone, so an outline compares the same on every platform.
+		text.Append('\n');
+		foreach (Entry child in entry.children)
+		{
+			Write(text, child, depth + 1, underInactive || !entry.active);
+		}
+	}
 }
